The trace adorner hosts exactly one child, the legend list, yet it keeps a whole VisualCollection just to report that child, so the visual-child overrides read as though the number of children could vary. Its list placement logic sits inline in ArrangeOverride, with the 10-pixel pointer gap typed three times and the horizontal flip and vertical clamp mixed into the arrange call. The aim is the same behaviour, simpler hosting of the single child, and one gap value with the placement rule in one self-contained, testable spot.

Today the adorner creates a VisualCollection in its constructor, seeded with legendList. VisualChildrenCount returns visuals.Count and GetVisualChild indexes into it. Nothing ever adds or removes children after construction, so the count is always one and the only valid index is zero. The collection exists only because adding to a VisualCollection bound to its parent calls AddVisualChild for you. That indirection costs a field and makes a reader check whether other visuals might join the list later.

The positioning in ArrangeOverride does three things at once. It computes x as the pointer X plus 10. It computes y by clamping the pointer Y plus 10 between 0 and the area height minus the list height. It replaces x with the pointer X minus 10 minus the list width when the list would run past the right edge. The literal 10 appears three times, and the rule is woven into the arrange call. You can only reason about it, or test it, through a full WPF layout pass.

For the hosting I call AddVisualChild(legendList) directly in the constructor and drop the visuals field. VisualChildrenCount returns 1 and GetVisualChild returns legendList. One detail matters here. The VisualCollection indexer throws ArgumentOutOfRangeException for an index out of range, so GetVisualChild keeps that contract by throwing the same exception for any index other than zero. WPF only calls it with indices below VisualChildrenCount, but a misbehaving caller still gets the same failure as before. The constructor comment currently credits the VisualCollection for making the list a visual child. I reword it to say the list is added as the only visual child, so it stays true. I considered keeping the collection in case a second child arrives someday. Nothing in the class points that way, though. The crosshair is drawn in OnRender, not hosted as a child.

For the placement I pull the rule into a private static method that takes the pointer, the list size and the area, and returns the top-left corner. ArrangeOverride then only reads DesiredSize, asks for the origin, arranges the list and returns finalSize. A named constant replaces the three 10s. The existing example comment moves with the rule it describes and now mentions the constant instead of the literal. A static, pure method is preferable to an instance helper that reads currentPosition itself. It states every input openly, and a test can call it without building a visual tree. Being private, it is reachable in tests only through reflection or by making it internal later, but the shape is ready for that.

The order of the computation stays the same except that y is now computed after the flip rather than before it. x is computed first and flipped only when x plus the width exceeds the area width. y clamps the lower bound after the upper. Take the documented case: pointer (500,300), list 120×80, area 560×400. Today x starts at 510. 630 exceeds 560, so x becomes 370. y is Math.Max(0, Math.Min(310, 320)), which is 310. The new method gives 370 and 310 as well. Take a second input: pointer (50,380), same list and area. Under both versions x is 60 because 180 does not exceed 560, and y is Math.Min(390, 320), which is 320.

Edge cases carry over unchanged, because the same expressions are evaluated. When the digital adorner collapses its list, DesiredSize is 0×0. The list then lands just right of and below the pointer and effectively never flips. When the list is wider than the space left of the pointer, the flipped x goes negative, as it does now. That may deserve attention someday, but changing it is not part of this simplification. When the list is taller than the area, y clamps to 0 through Math.Max, as before.

Nothing outside the class needs to change. The constructor signature, CurrentPosition, SetDataTemplate, SetItemsSource and SetItemVisialble keep their names and behaviour. The chart control creates the adorners, sets templates and items, hides the digital list, and feeds CurrentPosition exactly as it does today. MeasureOverride and OnRender are untouched. System.Collections stays in use for IEnumerable, and ArgumentOutOfRangeException comes from System, which the file already imports.

A test should pin the origin for the documented example, for a non-flipping case near the left edge, for a pointer near the bottom where the vertical clamp takes effect, and for a zero-size list. It should also check that VisualChildrenCount is one, that index zero yields the list, and that index one throws ArgumentOutOfRangeException.

@@ -22,7 +22,10 @@
         /// </summary>
         private static readonly Pen TracePen = CreateTracePen();
         private readonly ItemsControl legendList = new ItemsControl();
-        private readonly VisualCollection visuals;
+        /// <summary>
+        /// Gap in pixels between the pointer and the near edge of the list.
+        /// </summary>
+        private const double PointerGap = 10;
         private Point currentPosition;
 
         public MouseTraceCursorAdorner(UIElement adornedElement) : base(adornedElement)
@@ -30,9 +33,9 @@
             IsHitTestVisible = false;
             // Alpha 0xD0 keeps the list mostly opaque over the waveform.
             legendList.Background = new SolidColorBrush(Color.FromArgb(0xD0, 0xFF, 0xFF, 0xFF));
-            // Registering the list in a VisualCollection, together with the two overrides below,
-            // makes it a visual child that WPF measures, arranges and renders.
-            visuals = new VisualCollection(this) { legendList };
+            // Adding the list as the only visual child, together with the two overrides below,
+            // makes it a child that WPF measures, arranges and renders.
+            AddVisualChild(legendList);
         }
 
         /// <summary>
@@ -66,12 +69,16 @@
 
         protected override int VisualChildrenCount
         {
-            get { return visuals.Count; }
+            get { return 1; }
         }
 
         protected override Visual GetVisualChild(int index)
         {
-            return visuals[index];
+            if (index != 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return legendList;
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -85,17 +92,25 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             Size size = legendList.DesiredSize;
-            // The list is placed 10 pixels below and right of the pointer, flipped left when it
-            // would pass the right edge, and kept inside vertically. For example, pointer
+            legendList.Arrange(new Rect(GetLegendOrigin(currentPosition, size, finalSize), size));
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Top-left corner of the list for a pointer position, a list size and the available area.
+        /// </summary>
+        private static Point GetLegendOrigin(Point pointer, Size list, Size area)
+        {
+            // The list is placed PointerGap pixels below and right of the pointer, flipped left when
+            // it would pass the right edge, and kept inside vertically. For example, pointer
             // (500,300), list 120×80 and area 560×400 give x 370 and y 310.
-            double x = currentPosition.X + 10;
-            double y = Math.Max(0, Math.Min(currentPosition.Y + 10, finalSize.Height - size.Height));
-            if (x + size.Width > finalSize.Width)
+            double x = pointer.X + PointerGap;
+            if (x + list.Width > area.Width)
             {
-                x = currentPosition.X - 10 - size.Width;
+                x = pointer.X - PointerGap - list.Width;
             }
-            legendList.Arrange(new Rect(new Point(x, y), size));
-            return finalSize;
+            double y = Math.Max(0, Math.Min(pointer.Y + PointerGap, area.Height - list.Height));
+            return new Point(x, y);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
